While a building piece is locked, the status line above the tip is put together from scratch every time it is requested, even when nothing it shows has changed. Avoid that repeated string work and garbage in the per-frame path, with the displayed text staying exactly the same.

Readout formats the step, formats the offset on each axis, calls Label for both step keys and tints one or two fragments, then concatenates everything into a new string. It does this on every call, with no check on whether anything differs from the previous call. It describes live state, so it runs every frame while a piece is locked. A locked piece mostly stands still between key presses, so nearly all of those strings equal the one before and become garbage at once.

The text follows from five inputs: tooFar, Step, _offset and the configured values of _stepDown and _stepUp. I keep the last line together with those inputs and return it when all five match. The alternative is to clear a stored line wherever the offset, step or lock changes, but that spreads the duty over several methods and misses a setting edited while the game runs. Comparing inputs inside Readout needs no cooperation from other code. It also needs no reset on unlock, because a line built from equal inputs is still correct for the next lock.

The offset comparison uses Equals, because Vector3's == operator treats nearly equal vectors as equal and I want an exact match. The key settings are read with ?. so that an unbound entry is still tolerated. The stored inputs are written only after the line is built, so a failure halfway cannot pair new inputs with old text. I assume that Theme.Tint and Label depend only on their arguments and the key setting, which still has to be checked for keys whose name comes from elsewhere.

Take a step of 0.25 and an offset of (0, 0, -0.25), within reach. Today each call formats "0.25 m" and "x +0.00  y +0.00  z -0.25" again. With the change, the first call builds that text and later calls return the same string instance. Another step forward along that axis makes the offset (0, 0, -0.5), which no longer matches, so the line is rebuilt with "z -0.50". The automation commands already lock, nudge and change the step, so a test can pin down that the text follows each of those, and that crossing the reach limit adds and drops the "too far" part.

@@ -345,10 +345,24 @@
             Unlock();
         }
 
+        /// <summary>
+        /// The line Readout built last, and the inputs it was built from.
+        /// </summary>
+        private static string _line, _lineDown, _lineUp;
+        private static Vector3 _lineOffset;
+        private static float _lineStep;
+        private static bool _lineFar;
+
         // A little line above the tip, so you always know you are locked, where
         // you are, and how reachable it is.
         private static string Readout(bool tooFar)
         {
+            // Asked for every frame while locked, so the last line is reused until an input
+            // changes. Equals compares the offset exactly, where == would allow a tolerance.
+            var step = Step;
+            string down = _stepDown?.Value, up = _stepUp?.Value;
+            if (_line != null && tooFar == _lineFar && step == _lineStep && _offset.Equals(_lineOffset)
+                && down == _lineDown && up == _lineUp) return _line;
             // Steps from 0.1 m up are shown in metres (0.25 gives "0.25 m", 1 gives "1 m");
             // smaller ones are shown in whole centimetres (0.05 gives "5 cm").
             var s = Step >= 0.1f ? Step.ToString("0.##", CultureInfo.InvariantCulture) + " m"
@@ -358,8 +372,14 @@
             // sign and two decimals, such as "+0.25".
             var spot = _offset.sqrMagnitude < 0.00001f ? "not moved"
                 : "x " + M(_offset.x) + "  y " + M(_offset.y) + "  z " + M(_offset.z);
-            return Theme.Tint("Locked", "#ffd47a") + "   step " + s + " (" + Label(_stepDown) + " " + Label(_stepUp) + ")   "
+            _line = Theme.Tint("Locked", "#ffd47a") + "   step " + s + " (" + Label(_stepDown) + " " + Label(_stepUp) + ")   "
                 + spot + (tooFar ? Theme.Tint("   too far: walk closer", "#ff6050") : "");
+            _lineFar = tooFar;
+            _lineStep = step;
+            _lineOffset = _offset;
+            _lineDown = down;
+            _lineUp = up;
+            return _line;
         }
 
         /// <summary>
